The multi-part serial query, where one command is split on "@" into several queries whose replies are joined with "_", is written out three times: once for single execution, once for a control's own command in multi-execution, and once for its secondary targets. The copies have drifted apart. The secondary-target copy never cleans "_" out of a reply part, so a reply that contains one shifts every later field. A part-count mismatch also throws an error that names neither the control nor the counts. The query should live in one place. Secondary targets should clean replies the way a control's own command does, and the mismatch error should say which control failed and with how many parts on each side.

Every execution path in this partial class ends the same way. Once `SpecialCommands` has accepted and possibly rewritten the send string, a string containing "@" is treated as several queries. `FormatSendString` strips the first keyword marker, the result is split on '@', and the expected reply string is split on '@' too. The two arrays must have the same length or an exception is thrown. Each part up to the first empty one then goes through `QuerySerial` with its matching expected reply. The replies are joined with "_" after every part, and the joined string goes to `UseReadValue` for the control. A send without "@" is a single `QuerySerial` followed by `UseReadValue`.

That block is copied three times: once in `SingleExecution`, once in `DoOwnCommand`, and once inside the secondary loop of `MultiExecution`. The copies differ in one detail that matters. `DoOwnCommand` removes every "_" from a reply part with `rec.Replace("_", "")`. `SingleExecution` turns each one into a space. The secondary loop in `MultiExecution` does nothing, so a reply part that contains an underscore passes straight into a string that uses "_" as its field separator.

That last case is a real defect and not a question of style. Take a secondary target whose send is "R1@R2" and whose expected reply is two parts. Suppose the device answers "12_5" to the first query and "7" to the second. The secondary path today builds "12_5_7_", so `UseReadValue` gets what looks like three fields, and everything after the first is off by one. The same control run as the clicked control goes through `DoOwnCommand` and produces "125_7_". Run through `SingleExecution`, it produces "12 5_7_". The value a control ends up showing therefore depends on how it happened to be reached.

The mismatch exception is the other weakness. It says only that the sending string and the expected reply do not contain the same amount of elements. These strings come from the configuration for a particular control, and by the time the exception escapes an event handler nothing tells the user which control's configuration is wrong. All three copies throw the same bare text.

My plan is one private helper that takes the control name, the already-accepted send string, the expected reply, the timeout, and the text to put in place of "_" inside each reply part. It returns the last reply it read, because `DoOwnCommand` returns that value to `MultiExecution`. The helper covers both the "@" branch and the plain branch, so each caller is left with only its own special handling.

I am keeping the replacement text as a parameter rather than choosing one convention for all paths. `SingleExecution` using a space and `DoOwnCommand` deleting the character look deliberate, and `UseReadValue` probably parses these strings in ways that depend on it. Forcing one rule would change what single-execution controls display today, and nothing in the code points to that behaviour being wrong. The secondary path is the only one that has no rule at all. The nearest sibling is the own-command branch of the same `MultiExecution` call, so secondary targets will pass an empty string and behave exactly like the control that triggered them.

I could also have pulled only the loop over parts into a helper and left the plain branch duplicated. That would leave three places where `QuerySerial` and `UseReadValue` are paired by hand, which is the kind of drift this work is meant to stop. `SingleExecution` has one extra step that the other paths lack: when there is no "@", it collapses ",," to "," before querying. I will keep that step in `SingleExecution` and apply it only when the accepted send has no "@". That matches today's behaviour exactly, because the collapse only ever ran in the plain branch and after `SpecialCommands` had rewritten the string.

`DoOwnCommand` keeps its signature. It is private and its single caller is the `rec = DoOwnCommand(input, send, recieve, rec, timeOutValue)` line in `MultiExecution`, which passes a `rec` that is still "" at that point. If `SpecialCommands` rejects the command, the method still returns "". Otherwise it returns the helper's result. In the "@" branch that result is the last reply part after the underscore replacement. In the plain branch it is the raw reply. Both match what the method returns today.

In the first "@" case the helper starts `rec` as "" instead of echoing the incoming parameter. Since the only caller passes "", the result is the same. The `rec` parameter stays in the signature so that call still compiles. In `SingleExecution` the local `rec` becomes unused once the query moves into the helper, so it goes. In `MultiExecution` the local is still assigned from `DoOwnCommand` and read by that same call, so it stays, and the secondary loop simply ignores the helper's return value.

The new error message keeps the original wording as a prefix and appends the control name and both part counts. That helps anyone who searches for the old text, and the three paths now share one message. Suppose control "Gain" is configured with send "A@B@" and expected reply "x@y". After `FormatSendString` the send splits into "A", "B" and an empty string, three parts, while the reply splits into two. Today that throws the bare sentence. Afterwards the message ends in "(Gain: 3 parts sent, 2 expected)". Only the message text changes. The exception type and the point where it is thrown stay the same, so any surrounding catch behaves as before.

The loop keeps the early break on an empty send part, and it still appends "_" after every part it queries. A trailing "@" on both sides, such as "A@B@" with "x@y@", still gives two queries and the string "ra_rb_". Indexing the reply array by the same counter as the send array is safe, because the length check runs first.

One assumption needs to hold. Calling `Replace` on the secondary path's replies assumes `QuerySerial` never hands back a null reply. The other two paths already call `Replace` on exactly that value, so this is probably safe, but it is worth checking in the serial code before relying on it.

A test should drive a secondary target whose reply part contains an underscore and confirm that `UseReadValue` receives the same string the own-command path produces. In the example above that is "125_7_". A second case should run the same multi-part configuration through `SingleExecution` and expect "12 5_7_", which pins that path to its existing behaviour. A third should give mismatched part counts and check that the message names the control and both counts. A plain send containing ",," should still be collapsed only on the single-execution path.

@@ -609,40 +609,7 @@
                     if (SpecialCommands(splitter, send, out tempSend))
                     {
                         send = tempSend;
-
-                        if (send.Contains("@"))
-                        {
-                            var comp = FormatSendString(send);
-
-                            var splitterSend = comp.Split('@');
-
-
-                            var splitterRec = recieve.Split('@');
-
-                            if (splitterSend.Length != splitterRec.Length)
-                            {
-                                throw new Exception("the sending string and the expected reply does not contain the same amount of elements");
-                            }
-                            var writeStringTotal = "";
-                            var counter = 0;
-                            foreach (var splitSend in splitterSend)
-                            {
-                                if (splitSend == "")
-                                {
-                                    break;
-                                }
-                                QuerySerial(splitSend, out rec, timeOutValue, splitterRec[counter]);
-                                writeStringTotal += rec;
-                                writeStringTotal += "_";
-                                counter++;
-                            }
-                            UseReadValue(splitter, writeStringTotal);
-                        }
-                        else
-                        {
-                            QuerySerial(send, out rec, timeOutValue, recieve);
-                            UseReadValue(splitter, rec);
-                        }
+                        QueryAndUse(splitter, send, recieve, timeOutValue, "");
 
 
                     }
@@ -705,47 +672,49 @@
             string temp;
             if (SpecialCommands(input, send, out temp))
             {
-                send = temp;
-
-                if (send.Contains("@"))
-                {
-                    var comp = FormatSendString(send);
-
-                    var splitterSend = comp.Split('@');
-
-
-                    var splitterRec = recieve.Split('@');
-
-                    if (splitterSend.Length != splitterRec.Length)
-                    {
-                        throw new Exception("the sending string and the expected reply does not contain the same amount of elements");
-                    }
-                    var writeStringTotal = "";
-                    var counter = 0;
-                    foreach (var splitSend in splitterSend)
-                    {
-                        if (splitSend == "")
-                        {
-                            break;
-                        }
-                        QuerySerial(splitSend, out rec, timeOutValue, splitterRec[counter]);
-                        rec = rec.Replace("_", "");
-                        writeStringTotal += rec;
-                        writeStringTotal += "_";
-                        counter++;
-                    }
-                    UseReadValue(input, writeStringTotal);
-                }
-                else
-                {
-                    QuerySerial(send, out rec, timeOutValue, recieve);
-                    UseReadValue(input, rec);
-                }
+                return QueryAndUse(input, temp, recieve, timeOutValue, "");
+            }
+            return "";
+        }
+
+        // Sends an accepted command and hands the reply to the control.
+        // A send containing '@' is queried part by part; each reply part has its
+        // '_' replaced by underscoreReplacement and the parts are joined with '_'.
+        // Returns the last reply read.
+        private string QueryAndUse(string input, string send, string recieve, int timeOutValue, string underscoreReplacement)
+        {
+            var rec = "";
+            if (!send.Contains("@"))
+            {
+                QuerySerial(send, out rec, timeOutValue, recieve);
+                UseReadValue(input, rec);
                 return rec;
             }
-            return "";
-
-
+
+            var splitterSend = FormatSendString(send).Split('@');
+            var splitterRec = recieve.Split('@');
+
+            if (splitterSend.Length != splitterRec.Length)
+            {
+                var error = string.Format(
+                    "the sending string and the expected reply does not contain the same amount of elements ({0}: {1} parts sent, {2} expected)",
+                    input, splitterSend.Length, splitterRec.Length);
+                throw new Exception(error);
+            }
+            var writeStringTotal = "";
+            for (var counter = 0; counter < splitterSend.Length; counter++)
+            {
+                if (splitterSend[counter] == "")
+                {
+                    break;
+                }
+                QuerySerial(splitterSend[counter], out rec, timeOutValue, splitterRec[counter]);
+                rec = rec.Replace("_", underscoreReplacement);
+                writeStringTotal += rec;
+                writeStringTotal += "_";
+            }
+            UseReadValue(input, writeStringTotal);
+            return rec;
         }
 
         private static string FormatSendString(string comp)
@@ -819,7 +788,6 @@
         {
             var send = "";
             var recieve = "";
-            var rec = "";
             var timeOutValue = 0;
 
           
@@ -837,49 +805,11 @@
             {
                 send = temp;
 
-                if (send.Contains("@"))
-                {
-                    var comp = FormatSendString(send);
-
-                    var splitterSend = comp.Split('@');
-
-
-                    var splitterRec = recieve.Split('@');
-
-
-
-                    if (splitterSend.Length != splitterRec.Length)
-                    {
-                        throw new Exception("the sending string and the expected reply does not contain the same amount of elements");
-                    }
-                    var writeStringTotal = "";
-                    var counter = 0;
-                    foreach (var splitSend in splitterSend)
-                    {
-                        if (splitSend == "")
-                        {
-                            break;
-                        }
-                        QuerySerial(splitSend, out rec, timeOutValue, splitterRec[counter]);
-                        rec = rec.Replace("_", " ");                        
-                        writeStringTotal += rec;
-                        writeStringTotal += "_";
-                        counter++;
-                    }
-                    UseReadValue(input, writeStringTotal);
-                }
-                else
-                {
-                    if (send.Contains(",,"))
-                    {
-                        send = send.Replace(",,", ",");
-                    }
-                    QuerySerial(send, out rec, timeOutValue, recieve);
-
-                    UseReadValue(input, rec);
-
-                }
-
+                if (!send.Contains("@") && send.Contains(",,"))
+                {
+                    send = send.Replace(",,", ",");
+                }
+                QueryAndUse(input, send, recieve, timeOutValue, " ");
             }
         }
         #endregion
